Right now, if attaching or detaching the handler for one instance throws (a half-initialised NPC, say, or a faulty attach delegate), the whole pass stops. The instances after it get no handler, a scene load can leave later events unscanned, and unhooking can leave handlers attached with stale bookkeeping. One bad instance should be reported and skipped while every other instance is still handled.

An `InstanceEvent<T>` keeps one handler per component in `_on`. `Add` calls `_attach(one, this)` and stores the delegate it returns. `Add` runs inside plain loops in `Scan` and `Seen`, and those loops are in turn driven by loops over every watch in `GraphInstances` (scene load, body wake) or by the first watch's own scan. Nothing catches anything. So an exception from `_attach` for one component unwinds through all of them.

Take `Scan` finding NPCs A, B and C, where attaching to B throws. Today A gets a handler, the exception leaves `Scan`, and C never gets one. If this happened during `SceneLoaded`, every watch after this one in the list also skips its prune and scan for the new scene. The same goes for unhooking. In `Hook(false)` the watch is removed first and then `_detach` runs for each live key. If detaching A throws, the loop stops and `_on.Clear()` never runs. B and C keep their handlers, and their entries stay in `_on`. A later hook-on would then `Scan`, see those keys in `_on`, and skip them. The event's own record no longer matches what is really attached.

The problem sits where one instance's delegate is called, so the fix belongs there too. In `Add`, I wrap the `_attach` call and report failures with `Debug.LogException`, passing the component as context so the log points at the offending object. The failed component is simply not stored, so the next scan or wake tries it again. In `Hook(false)`, I invert the destroyed check into a `continue` and wrap each `_detach` the same way, so every live instance is attempted and `_on.Clear()` always runs.

I could instead catch inside the `GraphInstances` loops, per watch. That still lets one bad component stop its siblings within the same event, so it fixes only half of the problem. Once `Add` no longer throws, those outer loops are safe without being touched.

A few edge cases. An attach that throws after partly subscribing leaves a handler we have no delegate for, and nothing here can undo that. Retrying on the next scan could log the same failure once per scene load, which is acceptable and visible. Duplicate suppression through `ContainsKey` is unchanged. In the B example, after the change A and C are attached, B is logged, and `_on` holds two entries. If detaching A throws, B and C are still detached and `_on` ends empty.

A test should use a fake attach that throws for one of three components and check that the other two receive handlers and that `_on` has two entries. It should also use a detach that throws for the first key and check that the rest are detached and that re-hooking attaches all three afresh.

@@ -96,8 +96,16 @@
 		foreach (var kv in _on)
 		{
 			// The cast makes Unity's destroyed-object check apply. Destroyed things are not
-			// detached, only dropped.
-			if ((UnityEngine.Object)kv.Key != null) _detach(kv.Key, kv.Value);
+			// detached, only dropped. One that fails to let go does not keep the rest attached.
+			if ((UnityEngine.Object)kv.Key == null) continue;
+			try
+			{
+				_detach(kv.Key, kv.Value);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, kv.Key);
+			}
 		}
 
 		_on.Clear();
@@ -105,9 +113,18 @@
 
 	private void Add(T one)
 	{
-		// Scan and Seen can both find the same component, but it gets a handler only once.
+		// Scan and Seen can both find the same component, but it gets a handler only once. One
+		// whose handler fails to attach is left out and tried again at the next scan, rather than
+		// stopping the search short for the rest.
 		if ((UnityEngine.Object)one == null || _on.ContainsKey(one)) return;
-		_on[one] = _attach(one, this);
+		try
+		{
+			_on[one] = _attach(one, this);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, one);
+		}
 	}
 
 	void GraphInstances.IWatch.Seen(GameObject go)
